A selected consumable can only ever stand for one unit: the displayed count drops by one, however many the player wants to take. Let reward entries hold several units of the same consumable at once. The displayed count should fall by the amount held, never beyond what is in stock, and the held amount should shrink if stock shrinks. Screens need to step the amount up or down, know when no more can be taken, and optionally show the amount on the button. Shop entries stay at one unit, and plain selection must keep looking and counting as today.

Selection on this button is a single flag. The isSelected setter stores the boolean and switches the selector graphic, and UpdateInventoryCount turns that flag into a displayed number by adding minus one when it is set. There is no place to record that a player wants two or three of the same consumable, so a screen that wants that has to keep its own tally and cannot make the button show it honestly.

The arithmetic makes the limit concrete. With 5 units stored and the entry selected, UpdateInventoryCount(5) writes "4". If the player means to take 3, the right figure is "2", but the expression can only subtract zero or one. A screen could pass a lowered count to force the text, yet inventoryCount would then hold that lowered number too, and the stored count is meant to stay at what the player really holds.

So the missing piece is an amount next to the flag. I add a protected _reservedCount and a public reservedCount that reads zero when the entry is not selected and at least one when it is. Deriving the public value from isSelected keeps the two from contradicting each other, even if a subclass writes _isSelected directly, which the protected field allows. The displayed figure then becomes the inventory count minus reservedCount.

I considered replacing the boolean with the number outright. That is neater on paper, but isSelected is public and probably belongs to what shop screens expect from IShopItemButton, so it has to keep working as a plain switch. Setting it to true therefore means one unit unless a larger amount is already held, and setting it to false drops everything. Code that only ever toggles the flag sees an amount of one or zero, which is exactly the present subtraction.

The setter has a documented quirk: it does not rewrite the inventory text, and callers are told to call UpdateInventoryCount afterwards. I leave that alone. Rewriting the text from the setter would change when the label updates for existing screens, and that is not what is being asked. The new SetReservedCount, on the other hand, has no existing callers, so it refreshes the text itself and nobody has to remember a second call.

The bounds matter more here than with a flag. SetReservedCount limits the request to between zero and reserveLimit and returns what it really reserved. With 5 in stock, a request for 3 shows "2" and returns 3, while a request for 9 shows "0" and returns 5. A request for zero, or a negative one, deselects the entry and shows "5". Returning the accepted amount lets a screen total its picks without asking again.

Shop mode needs its own rule. There the button also presents a cost, which is coloured through UpdateAffordability, and that cost probably describes a single purchase. Holding three units beside a price for one would mislead, so reserveLimit caps a shop entry at one unit, or none when the count is zero. Multiplying the price would be a separate feature with its own affordability question, and I do not want to smuggle it in here.

Stock can also shrink while units are held, for instance if a screen spends something and then calls UpdateInventoryCount with the new figure. With 3 held and a new count of 2, a plain subtraction would show "-1". UpdateInventoryCount therefore lowers the held amount to the new limit first, which gives 2 held and "0" displayed. It only does this when more than one unit is held, so the ordinary single selection never passes through the new branch.

One awkward case stays as it is on purpose. Today a selected entry with a count of 0 shows "-1", because the setter accepts true regardless of stock. That still happens through isSelected, and a multi-unit hold whose stock falls to 0 settles at one unit and shows the same. Deselecting automatically would change what a caller reads back from isSelected after a count update, so I leave that decision with the screen. Reservations made through SetReservedCount cannot start from an empty stock.

For stepping up and down I add ReserveOne and ReleaseOne, both returning whether anything changed, and canReserveMore so a screen can disable its plus control. They go through SetReservedCount, so limits, selector and text stay in one place. Releasing the last unit passes zero and deselects the entry. I do not attach them to the button's click, because the click reports the button to its callback and a screen may already toggle selection there.

Showing the amount is optional. A new reservedText field can be assigned in the prefab, and it appears as "x3" only when more than one unit is held, since the selector already says that one is. Existing prefabs have no such label, and the tests construct a ConsumableItemButton prefab of their own, so the field has to be allowed to stay empty. UpdateReservedText returns early in that case.

Reuse of a button is covered by the existing order in SetItem: it sets isSelected to false before it writes the count. Because the setter now zeroes the held amount as well, an entry given new data starts at its full count and with the label hidden. That order was already important for the flag and now matters for the amount too, so the comment there should say so.

For the arithmetic I use Math from System rather than a newer clamp helper, since nested Min and Max work on any runtime a Unity project is likely to target. The fields follow the existing public inspector style, and the new methods are virtual like their neighbours. The header comment and the remark about one fewer unit would become incomplete, so both need rewording along with the behaviour.

A test should first pin the old contract: with 5 units, isSelected set to true followed by UpdateInventoryCount(5) still gives "4", with inventoryCount still 5. Then, on a reward entry, it should check that reserving 3 gives "2", that asking for 9 returns 5, that ReserveOne then returns false, and that dropping the stock from 5 to 2 with 3 held leaves 2 held and "0" shown. A shop entry asked for 3 should hold 1. Finally, a button without reservedText should go through all of this without an exception.

@@ -5,6 +5,8 @@
  * the mode and data. Both then go through SetItem, which clears selection, writes the count,
  * colors the cost and shows the shop and title panes only in Shop mode. Clicks pass the button
  * itself to the callback given to SetShopItem, and isSelected toggles the selector graphic.
+ * Selecting reserves one unit. SetReservedCount, ReserveOne and ReleaseOne let a reward entry
+ * reserve several, and the displayed count is reduced by however many are reserved.
  */
 using System;
 using TMPro;
@@ -40,6 +42,10 @@
         public GameObject shopPane;
         public GameObject titlePane;
         public GameObject selector;
+        /// <summary>
+        /// Optional label for the reserved amount, shown only when more than one unit is reserved.
+        /// </summary>
+        public TextMeshProUGUI reservedText;
 
         /// <summary>
         /// Set only by SetShopItem; consumableData is set only by SetRewardItem, so each is stale
@@ -54,6 +60,7 @@
         public Action<IShopItemButton> onDidSelectEmpty;
         
         protected bool _isSelected = false;
+        protected int _reservedCount = 0;
 
         public Button uiButton { get { return button; } }
 
@@ -77,10 +84,40 @@
             set
             {
                 _isSelected = value;
+                // Selecting reserves one unit unless more are reserved already; deselecting
+                // releases them all.
+                _reservedCount = value ? Math.Max(1, _reservedCount) : 0;
                 // Setting this does not rewrite the inventory text. Call UpdateInventoryCount
-                // afterwards for the displayed count to reflect the unit reserved by selection.
+                // afterwards for the displayed count to reflect the units reserved by selection.
                 selector.SetActive(isSelected);
-            }
+                UpdateReservedText();
+            }
+        }
+
+        /// <summary>
+        /// Units held back by the current selection, 0 when not selected
+        /// </summary>
+        public int reservedCount
+        {
+            get { return isSelected ? Math.Max(1, _reservedCount) : 0; }
+        }
+
+        /// <summary>
+        /// Most units that can be reserved. A shop entry offers a single unit at its cost, so it
+        /// never reserves more than one.
+        /// </summary>
+        public int reserveLimit
+        {
+            get
+            {
+                int limit = mode == Mode.Shop ? Math.Min(1, inventoryCount) : inventoryCount;
+                return Math.Max(0, limit);
+            }
+        }
+
+        public bool canReserveMore
+        {
+            get { return reservedCount < reserveLimit; }
         }
 
         virtual protected void Awake()
@@ -134,7 +171,8 @@
         /// </summary>
         virtual protected void SetItem(int inventoryCount, bool isAffordable)
         {
-            // Clearing selection first means the count written next is shown unreduced.
+            // Clearing selection first also releases every reserved unit, so the count written
+            // next is shown unreduced.
             isSelected = false;
             UpdateInventoryCount(inventoryCount);
             UpdateAffordability(isAffordable);
@@ -148,9 +186,57 @@
         virtual public void UpdateInventoryCount(int inventoryCount)
         {
             this.inventoryCount = inventoryCount;
-            // A selected item shows one fewer than it holds. For example, 3 in inventory displays
-            // 2 while selected, but the stored count stays 3.
-            inventoryText.text = string.Format("{0}", inventoryCount + (isSelected?-1:0));
+            // Stock may have dropped below a multiple reservation. Lower it to what is left, but
+            // keep one unit so that the selection itself is not changed here.
+            if (_reservedCount > 1)
+            {
+                _reservedCount = Math.Max(1, Math.Min(_reservedCount, reserveLimit));
+                UpdateReservedText();
+            }
+            // A selected item shows its count less the reserved units. For example, 3 in inventory
+            // displays 2 with one unit reserved, but the stored count stays 3.
+            inventoryText.text = string.Format("{0}", inventoryCount - reservedCount);
+        }
+
+        /// <summary>
+        /// Reserves the given number of units, limited to what is available, and updates the
+        /// selection and displayed count to match. Returns the number actually reserved.
+        /// </summary>
+        virtual public int SetReservedCount(int count)
+        {
+            int reserved = Math.Max(0, Math.Min(count, reserveLimit));
+            _reservedCount = reserved;
+            isSelected = reserved > 0;
+            UpdateInventoryCount(inventoryCount);
+            return reserved;
+        }
+
+        /// <summary>
+        /// Reserves one more unit. Returns false when no more can be reserved.
+        /// </summary>
+        virtual public bool ReserveOne()
+        {
+            if (!canReserveMore) return false;
+            SetReservedCount(reservedCount + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases one unit, deselecting with the last. Returns false when none is reserved.
+        /// </summary>
+        virtual public bool ReleaseOne()
+        {
+            if (!isSelected) return false;
+            SetReservedCount(reservedCount - 1);
+            return true;
+        }
+
+        virtual protected void UpdateReservedText()
+        {
+            // Prefabs without the label simply do not show the amount.
+            if (reservedText == null) return;
+            reservedText.gameObject.SetActive(reservedCount > 1);
+            reservedText.text = string.Format("x{0}", reservedCount);
         }
 
         /// <summary>
